The Ronde patrol is only checked for one bee in room (1,0), and the expected round is written out by hand as "1,2,0,1,2". That string only fits a room with exactly three path nodes. Nothing shows that Ronde wraps correctly in the hive's other rooms. The substring match is also loose: a leading "-1" or a two-digit index can make a shorter or wrong sequence pass. I want the expected round worked out from each room's node count, checked for a bee in every room that spawns bees, and matched on whole indices only.

The Ronde test enters the hive and waits 30 frames. It takes the first `Abeille` in room (1,0) and sets its `moveBehaviour` to `MovementBehaviour.Ronde`. It then plays 900 single frames. On each frame it looks for the first `PathNode` within 1.2 of the bee and appends that index to `visits` when it differs from the last entry. The list starts with -1 so that the first node reached is recorded. At the end it asserts that `string.Join(",", visits)` contains "1,2,0,1,2".

This leaves two gaps. The first is coverage. Ronde is only exercised in one room, and the hard-coded string assumes that room has three nodes. Another room could have a different node count and a wrapping bug from the last index back to 0, and no test would notice. The first test already shows that every room except (2,0) spawns bees that patrol their own nodes, so the rooms are there to be used.

The second gap is the match itself, and it is easy to miss. The joined string starts with "-1,", and `Contains` works on characters. Suppose the first node the bee reaches is 2 and it then reaches 0, 1 and 2. The string is then "-1,2,0,1,2". Dropping the minus sign leaves "1,2,0,1,2", so the assertion passes, although the bee never went 1 then 2 before wrapping. The same thing can happen with two-digit indices in a larger room, where "11,2" contains "1,2". Putting a comma at each end of both strings fixes this. ",-1,2,0,1,2," does not contain ",1,2,0,1,2,", but ",-1,2,0,1,2,0,1,2," does. Only whole indices in contiguous order can match.

I will write the expected round as a small static helper next to `Animation` and `Nearest`, derived from the node count. The bee starts at node 0, because the first test asserts each bee spawns within 0.2 of `nodes[0]`. A full round seen from outside that start therefore runs 1 up to the last index, then 0, then 1 up to the last index again. That is `k % count` for `k` from 1 to `2 * count - 1`. For three nodes this gives 1,2,0,1,2, the existing literal. For four nodes it gives 1,2,3,0,1,2,3. For two nodes it gives 1,0,1, and a single node gives just "0". The sequence has one wrap from the last index to 0 with a full run on each side, which is what shows that the order is round and not back-and-forth.

The visit recording is moved into a second helper that takes the visits list, the node list and the bee. Both Ronde tests use it, so the 1.2 radius and the "only changes of node" rule live in one place. The existing comment about starting with -1 stays true because the list is still seeded with -1 by the caller. I prefer this to copying the `FindIndex` lambda into a nested loop, where the two copies could drift apart.

The existing room (1,0) test keeps its shape. Its assertion now uses the derived round, wrapped in commas. To keep the exact check it had, I also assert that the derived round for its node count equals "1,2,0,1,2". That pins the room at three nodes, which the old literal already required, since it needs index 2 and a wrap to 0. I extend its comment to say why the commas are there. The check becomes slightly stricter: a run that only passed through the stray "1" of "-1" now needs one more round. The 900-frame budget is unchanged, so this is sharpening, not loosening.

The new test covers every room. It enters the hive and lists every coordinate except (2,0), which the first test shows never spawns bees. Bees spawn staggered rather than at once, so a fixed 30-frame wait is not safe for all rooms. Instead it plays single frames until every listed room holds an `Abeille`, with a cap of 300 frames. It then asserts `NotNull` per room, so a room that never spawns fails with a clear message instead of a null reference. For each room it takes the first bee, switches it to Ronde, and keeps that room's node list together with a fresh visits list seeded with -1.

Frame budget is the edge case I worry about most. A room with more nodes needs more time to show a double run. The existing test spends 900 frames on three nodes, so I scale to 300 frames per node of the largest room, which reproduces 900 for three nodes. The bees keep running in rooms the player is not in, which the first test relies on as well. The player stays in the start room because no stick input is given, so a chase probably does not interrupt any patrol. Other bees in the same room keep their default behaviour. Only the chosen bee's position is read, so they cannot disturb its visit list.

A room with zero nodes would make the helper's range count negative and throw. Rooms that spawn bees must have at least one node, since the first test reads `nodes[0]` for every spawn. A room with one node gives the round "0", and ",-1,0," contains ",0,". That is as much as a one-node patrol can show.

At the end the new test asserts, for every patrol, that the comma-wrapped visits contain the comma-wrapped round for that room's node count. It also checks `Engine.Exceptions` is zero, as the first two tests do, so switching behaviour mid-patrol does not hide an engine error. Dictionary keys are the bees themselves and values are named tuples of nodes and visits, which keeps the final `Assert.All` readable.

No public name changes. The existing test keeps its name, and the new test has its own `[Fact]`. The helpers are private static members of the test class and call `FindIndex`, `Vector3.Distance`, `Enumerable.Range` and `string.Join`, of which only `Enumerable.Range` is not already used in the file. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in place.

@@ -21,6 +21,26 @@
     static string Animation(Abeille _bee) => Game.AnimationName(_bee.GetComponentInChildren<AbeilleAnimation>().spineAnimationState);
 
     static Abeille Nearest(Vector3 _position) => Hive.Current.GetComponentsInChildren<Abeille>().OrderBy(b => Vector3.Distance(b.transform.position, _position)).First();
+
+    /// <summary>
+    /// Builds the comma-separated round a Ronde patrol must show for a room with the given number
+    /// of nodes: every index from 1 up to the last, then 0, then 1 up to the last again, so three
+    /// nodes give "1,2,0,1,2".
+    /// </summary>
+    static string Round(int _count) => string.Join(",", Enumerable.Range(1, 2 * _count - 1).Select(k => k % _count));
+
+    /// <summary>
+    /// Appends the index of the first node within 1.2 of the bee when it differs from the last
+    /// index recorded, so the list holds only changes of node.
+    /// </summary>
+    static void RecordVisit(List<int> _visits, List<PathNode> _nodes, Abeille _bee)
+    {
+        var near = _nodes.FindIndex(n => Vector3.Distance(n.transform.position, _bee.transform.position) < 1.2f);
+        if (near >= 0 && near != _visits.Last())
+        {
+            _visits.Add(near);
+        }
+    }
 
     [Fact]
     public void EveryRoomButTheStartSpawnsBeesThatPatrolItsPathNodes()
@@ -159,14 +179,46 @@
         for (int frame = 0; frame < 900; frame++)
         {
             Game.Play("1");
-            var near = nodes.FindIndex(n => Vector3.Distance(n.transform.position, bee.transform.position) < 1.2f);
-            if (near >= 0 && near != visits.Last())
-            {
-                visits.Add(near);
-            }
+            RecordVisit(visits, nodes, bee);
         }
         // The patrol runs 1, 2, 0 and round again, wrapping from the last index back to the first.
-        Assert.Contains("1,2,0,1,2", string.Join(",", visits));
+        // Commas around both strings keep the 1 of the leading -1, or of an index such as 11, from
+        // matching on its own.
+        Assert.Equal("1,2,0,1,2", Round(nodes.Count));
+        Assert.Contains("," + Round(nodes.Count) + ",", "," + string.Join(",", visits) + ",");
+    }
+
+    [Fact]
+    public void RondeVisitsThePathNodesInRoundOrderInEveryRoom()
+    {
+        Hive.Enter();
+        var rooms = Hive.Coords.Where(c => c != new Vector2Int(2, 0)).ToList();
+        // Waits until every room but the start holds a bee, giving up after 300 frames.
+        for (int frame = 0; frame < 300 && rooms.Any(c => Hive.Room(c).GetComponentInChildren<Abeille>() == null); frame++)
+        {
+            Game.Play("1");
+        }
+        var patrols = new Dictionary<Abeille, (List<PathNode> nodes, List<int> visits)>();
+        foreach (var coords in rooms)
+        {
+            var room = Hive.Room(coords);
+            var bee = room.GetComponentInChildren<Abeille>();
+            Assert.NotNull(bee);
+            bee.moveBehaviour = MovementBehaviour.Ronde;
+            patrols[bee] = (room.GetComponentsInChildren<PathNode>().ToList(), new List<int> { -1 });
+        }
+        // 300 frames per node of the largest room, matching the 900 frames given to three nodes.
+        int frames = 300 * patrols.Values.Max(p => p.nodes.Count);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Game.Play("1");
+            foreach (var patrol in patrols)
+            {
+                RecordVisit(patrol.Value.visits, patrol.Value.nodes, patrol.Key);
+            }
+        }
+        Assert.All(patrols.Values, p => Assert.Contains("," + Round(p.nodes.Count) + ",", "," + string.Join(",", p.visits) + ","));
+        Assert.Equal(0, Engine.Exceptions);
     }
 
     [Fact]
